The tests only show Write padding a short value ("7" becomes "7   "). The file's header says written values are also cut to the field's width, but only Modify is checked for that. Writes to a field that starts at the first character or ends at the last are not checked. Nothing shows what happens when one report is parsed or processed a second time on a new line. A regression in any of these would pass unnoticed. I want cases that pin down each of these, using a second sample line with the same layout.

The tests build a report from "id:start:end" strings, parse the fourteen-character sample "NAME1 0042 END", and check fields or the rebuilt line. The header states the rules they expect: start is one-based, end is exclusive, and written values are padded with spaces or cut to the field's width. Read, Modify and the ordering of Process are each checked. Write has only one case: writing "7" into "qty:7:11" gives "7   " and the line "NAME1 7    END", and an unknown id is skipped.

That leaves the cutting half of the header's rule unchecked for Write. Modify is shown to cut "123456" to "1234". Write probably shares that logic, but a test that only exercises Modify would not catch Write losing it. A field that came out wider than four characters would push "END" right and change the line length, which is exactly the failure a fixed-length format cannot tolerate. I want Write to pin padding, the exact width and cutting side by side.

Because the three Write cases differ only in the value and the two expected strings, I use an xunit Theory with InlineData rather than three near-identical Facts. Xunit is already imported, so Theory and InlineData need no new using. The rows are these. "7" expects field "7   " and line "NAME1 7    END", which repeats the existing Fact on purpose so the table reads as a whole. "1234" expects "1234" and "NAME1 1234 END". "123456" expects "1234" and "NAME1 1234 END". Today only the first row is covered. After the change, a Write that forgot to cut would fail the third row, because the line would no longer be "NAME1 1234 END".

I do not drop or loosen the existing WriteSetsAFieldAndSkipsAnUnknownId Fact. Its unknown-id check is not part of the Theory, and the task adds cases without removing any.

The second gap is fields at the edges of the line. The only field Write or Modify changes sits in the middle at 7–11. "tail:12:15" is read once in the Modify test, but nothing writes to a field starting at position 1 or ending one past the last character. Those are the cases where an off-by-one in the one-based start or the exclusive end would surface: writing at the first position could shift by one, and writing at the end could run past the string. I add a Fact with "name:1:6" and "tail:12:15" that writes "AB" and "Z". "AB" pads to five characters, "AB   ", and "Z" pads to three, "Z  ". The expected line is therefore "AB    0042 Z  ", still fourteen characters, with the untouched "0042" in place. I also assert that the length equals Line.Length, which states the invariant directly rather than leaving it implied by the string.

The third gap is reuse. Every test builds a fresh report and parses exactly one line. A host that processes a file probably keeps one report and its processors and calls Process once per line, so state left over from the previous line would be a real bug. The file never shows that. To test this I need a second line with the same layout. I add a constant OtherLine, "OTHER 0007 FIN". That is five, one, four, one and three characters, fourteen in all, so "qty:7:11" covers "0007" and the same field definitions apply. I document it with a summary comment in the same style as Line.

For Parse, the test writes "1" into qty on the first line and then parses OtherLine. The expectations are that Read("qty") gives "0007", that ToString() gives OtherLine and that OriginalString gives OtherLine. If Parse kept the earlier working text, the read would give "1   " and ToString would still start with "NAME1". The OriginalString check matters because the Modify test shows OriginalString holding the parsed input while ToString changes. A second Parse should move both of them, and I want that stated.

For Process, I use one processor that trims leading zeros from qty, in the same Step wrapper the ordering test uses. On Line it gives "NAME1 42   END", which matches what the Modify test already expects from the same trim. On OtherLine it gives "OTHER 7    FIN": "0007" trims to "7" and pads to "7   ". Had the second call started from the first result, the field would have been "42  ", and trimming leading zeros would leave "42", so the line would still read "NAME1 42   END". I also assert OriginalString equals OtherLine after the second call. Process in the existing test clearly parses its argument before running the processors, since ToString reflects the given line. That makes this check probably hold, but it is the claim being pinned, so it belongs in the test.

I considered adding a Write variant to BadBoundsThrow, expecting ArgumentOutOfRangeException for "past:12:20". Only Modify is known to throw there, and Write might check bounds differently, for example by skipping like it does for an unknown id. Asserting an exception type I cannot ground would be guessing at the report's contract, so I leave that test as it is.

I also considered a Modify counterpart to the edge-field test. Modify's output already goes through the same fitting, as the "42  " and "1234" expectations show. One edge test through Write covers the position arithmetic without duplicating it.

The header comment says the tests parse "one sample line" and "the line". Once OtherLine exists that is false, so I change it to speak of sample lines and a line. I add a sentence saying that edge fields and a report reused on a second line follow the same rules. The rule statement about one-based start, exclusive end and padding or cutting stays word for word, since every new expectation follows it. No names other files might use change: the Report helper, Line and the existing test methods keep their signatures. The new tests call only Parse, Read, Write, Modify, Process, ToString, OriginalString and Processors, all of which the file already uses the same way.

@@ -1,8 +1,9 @@
 /*
- * Checks the fixed-length report's field handling on one sample line. Each test builds fields from
- * "id:start:end" strings, parses the line, then calls Read, Write, Modify or Process and compares
+ * Checks the fixed-length report's field handling on sample lines. Each test builds fields from
+ * "id:start:end" strings, parses a line, then calls Read, Write, Modify or Process and compares
  * the field text or the whole rebuilt line. The expected values show start as one-based, end as
- * exclusive, and written values padded with spaces or cut to the field's width.
+ * exclusive, and written values padded with spaces or cut to the field's width. Fields at either
+ * end of the line, and a report reused on a second line, follow the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         /// Fourteen characters: "NAME1" at one-based 1–5, "0042" at 7–10 and "END" at 12–14.
         /// </summary>
         private const string Line = "NAME1 0042 END";
+
+        /// <summary>
+        /// A second fourteen-character line with the same layout: "OTHER", "0007" and "FIN".
+        /// </summary>
+        private const string OtherLine = "OTHER 0007 FIN";
 
         // Defines each "id:start:end" field as a host does.
         private static FixedLength Report(params string[] fields)
@@ -75,6 +81,34 @@
             Assert.Equal("NAME1 7    END", report.ToString());
         }
 
+        [Theory]
+        [InlineData("7", "7   ", "NAME1 7    END")]
+        [InlineData("1234", "1234", "NAME1 1234 END")]
+        [InlineData("123456", "1234", "NAME1 1234 END")]
+        public void WriteFitsTheValueToTheField(string value, string field, string line)
+        {
+            // A short value is padded with spaces, an exact one is kept and a long one is cut to
+            // the four-character field, so "END" never moves.
+            var report = Report("qty:7:11");
+            report.Parse(Line);
+            report.Write("qty", value);
+            Assert.Equal(field, report.Read("qty"));
+            Assert.Equal(line, report.ToString());
+        }
+
+        [Fact]
+        public void WriteReachesFieldsAtBothEndsOfTheLine()
+        {
+            // "name" starts at the first character and "tail" ends one past the last, so the
+            // rebuilt line keeps its length and the untouched "0042" stays in place.
+            var report = Report("name:1:6", "tail:12:15");
+            report.Parse(Line);
+            report.Write("name", "AB");
+            report.Write("tail", "Z");
+            Assert.Equal("AB    0042 Z  ", report.ToString());
+            Assert.Equal(Line.Length, report.ToString().Length);
+        }
+
         [Fact]
         public void ProcessRunsProcessorsInListOrder()
         {
@@ -90,6 +124,20 @@
         }
 
         [Fact]
+        public void ParseStartsOverOnANewLine()
+        {
+            // A written field does not carry over: the second Parse brings back the new line's own
+            // text and its original string.
+            var report = Report("qty:7:11");
+            report.Parse(Line);
+            report.Write("qty", "1");
+            report.Parse(OtherLine);
+            Assert.Equal("0007", report.Read("qty"));
+            Assert.Equal(OtherLine, report.ToString());
+            Assert.Equal(OtherLine, report.OriginalString);
+        }
+
+        [Fact]
         public void BadBoundsThrow()
         {
             // "a" is not a number, and end 20 lies past the 14-character line.
@@ -97,6 +145,23 @@
             report.Parse(Line);
             Assert.Throws<FormatException>(() => report.Read("letters"));
             Assert.Throws<ArgumentOutOfRangeException>(() => report.Modify(v => v, "past"));
+        }
+
+        [Fact]
+        public void ProcessRunsAgainOnEachLine()
+        {
+            var report = Report("qty:7:11");
+            report.Processors = new List<IProcessor>
+            {
+                new Step(r => r.Modify(v => v.TrimStart('0'), "qty"))
+            };
+            // Each call works on the line it is given, so the second result comes from "0007" and
+            // not from the first call's output.
+            report.Process(Line);
+            Assert.Equal("NAME1 42   END", report.ToString());
+            report.Process(OtherLine);
+            Assert.Equal("OTHER 7    FIN", report.ToString());
+            Assert.Equal(OtherLine, report.OriginalString);
         }
 
         class Step : IProcessor
